ClearSelection gives callers no sign that an ItemSelectionChanging handler cancelled it, although the other select methods report a cancelled change. It should report the outcome by the same convention, so that code which needs an empty selection can tell when the old one is still in place.

ClearSelection returns void today. When something is selected it proposes an empty selection through FireItemSelectionChanging, and only if the result is not cancelled does it update SelectedItems, raise the changed event and call NotifySelectionChanged. The cancelled value is known inside the method and then dropped. The overview comment says the public select methods return true when a change is cancelled, so ClearSelection is the odd one out.

I want it to return a bool with that same meaning: true when a handler cancels, false otherwise. The polarity may read backwards for a method called ClearSelection, but returning true for success would contradict its siblings and invite mistakes. Leaving the caller to check SelectedItems.Count afterwards is weaker: a handler of ItemSelectionChanged could select something again, and a non-zero count would then look like a cancellation.

Take three selected items and a handler that cancels. At present the three items stay selected and the caller learns nothing; with the new return value the items still stay selected and the caller gets true. If no handler cancels, the selection is replaced by the empty one, the same notifications go out in the same order, and the caller gets false. With nothing selected, the Count check still skips the events entirely, and the answer is false, because no change was refused. ClearSelection proposes no particular item, so the refusal for a disabled item has no counterpart here.

The lasso selection code calls ClearSelection as a plain statement, so it still compiles and simply ignores the result; whether it ought to react to a cancellation is a separate question. The overview comment should mention the method, since its sentence covers only the select methods. A test should pin down all three outcomes: a cancelling handler gives true with SelectedItems intact, an accepted clear gives false with SelectedItems empty, and an already empty selection gives false with neither event raised.

@@ -3,8 +3,9 @@
  * UltraListViewSelectedItemsCollection, passes it to FireItemSelectionChanging, and only if no
  * handler cancels does it copy the proposal into listView.SelectedItems, raise
  * ItemSelectionChanged and call NotifySelectionChanged. The public select methods return true when
- * the change was cancelled or refused for a disabled item. The pivot item, which falls back to the
- * active item, anchors range selection by visible index. The class also supplies the inner client
+ * the change was cancelled or refused for a disabled item, and ClearSelection returns true when it
+ * was cancelled. The pivot item, which falls back to the active item, anchors range selection by
+ * visible index. The class also supplies the inner client
  * rectangle and timer interval used for drag scrolling.
  */
 using System;
@@ -328,9 +329,11 @@
 		}
 
 		/// <summary>
-		/// Clears selection on all the rows.
-		/// </summary>
-		public void ClearSelection()
+		/// Clears selection on all the rows. Returns true when a handler cancels the change, in
+		/// which case the existing selection is kept; returns false when the selection was cleared
+		/// or nothing was selected to begin with.
+		/// </summary>
+		public bool ClearSelection()
 		{
 			// Skips the events entirely when nothing is selected.
 			if (this.listView.SelectedItems.Count > 0)
@@ -346,7 +349,12 @@
 					this.FireItemSelectionChanged();
 					this.listView.NotifySelectionChanged();
 				}
-			}			
+
+				return cancelled;
+			}
+
+			// Nothing was selected, so there was no change to cancel.
+			return false;
 		}
 
 		/// <summary>
